The diagnostics window shows the integration status in a plain text block that cannot be selected, so the report cannot be passed on when asking for help. The window needs a way to copy that report exactly as shown. If the clipboard is busy, the user should get a message rather than an error.

The window builds its status text in the local Refresh function. It covers the version and bitness, the Google OAuth state, the number of connected accounts, the RTSS status and the monitor count, and it writes all of this into a TextBlock. A TextBlock cannot be selected. The only way to share the report is to retype it or take a screenshot. The window is deliberately free of personal data, notes and calendar data, as its class summary says, so the report can be handed over as it stands.

I am adding a "Copier le rapport" button right after "Vérifier à nouveau". It copies status.Text, so it always copies whatever the last Refresh produced. I am not rebuilding the string in a second place, because the report would then drift from what the user sees. I could have turned the block into a read-only selectable TextBox instead. That would change how the window looks and still makes the user select everything by hand, so a single button is the smaller and clearer change.

SafeOpen is not the right wrapper here. Clipboard.SetText fails with a COMException when another process holds the clipboard, and SafeOpen filters only IOException, UnauthorizedAccessException and Win32Exception. I am adding a small static helper, CopyReport, next to SafeOpen. It follows the same pattern: it catches only that exception, shows a message box with the same "LanraRio" caption, and returns whether the copy worked. On success the button label changes to "Rapport copié" as quiet feedback, with no extra dialog. The header comment describes three buttons and says "the two other buttons" open logs or a page. Both statements become false, so I am updating that comment to describe four buttons and the new one's role. "The first button" still means refresh.

For a 64-bit run with OAuth configured, clicking the new button puts text on the clipboard starting "LanraRio <version> · 64 bits", then a blank line, then "Google OAuth : configuré", through to the manual-installation line. Today there is no way to copy that text out. A test should check that the clipboard content equals status.Text character for character, including the "\n\n" separators. It should also check that a COMException ends in the message box and leaves the label unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds a diagnostics window in code: a title, a wrapping status text and three buttons stacked
+ * Builds a diagnostics window in code: a title, a wrapping status text and four buttons stacked
  * in a scrolling panel. The status text is filled by the local Refresh function, which runs once
  * during construction and again on each click of the first button. Each run queries the calendar
- * service, the foreground activity, the RTSS FPS reader and the monitor list. The two other
- * buttons open the local logs or a browser page through SafeOpen, so a failed launch shows a
- * message box instead of throwing.
+ * service, the foreground activity, the RTSS FPS reader and the monitor list. The second button
+ * copies the status text as shown to the clipboard through CopyReport. The two last buttons open
+ * the local logs or a browser page through SafeOpen, so a failed launch shows a message box
+ * instead of throwing.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +32,8 @@
         panel.Children.Add(status);
         var refresh = new Button { Content="Vérifier à nouveau", Margin=new Thickness(0,0,0,8) }; refresh.Click += (_,_) => Refresh();
         panel.Children.Add(refresh);
+        var copy = new Button { Content="Copier le rapport", Margin=new Thickness(0,0,0,8) }; copy.Click += (_,_) => { if (CopyReport(status.Text)) copy.Content = "Rapport copié"; };
+        panel.Children.Add(copy);
         var logs = new Button { Content="Ouvrir les journaux locaux", Margin=new Thickness(0,0,0,8) }; logs.Click += (_,_) => SafeOpen(AppInfo.OpenLogs); panel.Children.Add(logs);
         var releases = new Button { Content="Versions sur GitHub (navigateur)" }; releases.Click += (_,_) => SafeOpen(() => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://releases.example/LanraRio-App/releases") { UseShellExecute=true })); panel.Children.Add(releases);
         Content = new ScrollViewer { Content=panel, VerticalScrollBarVisibility=ScrollBarVisibility.Auto };
@@ -65,4 +68,18 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         { MessageBox.Show("Impossible d’ouvrir cette ressource : " + ex.Message, "LanraRio"); }
     }
+
+    /// <summary>
+    /// Copies the report text as displayed. A busy clipboard shows a message box and returns false
+    /// instead of throwing.
+    /// </summary>
+    private static bool CopyReport(string text)
+    {
+        try { Clipboard.SetText(text); return true; }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+            MessageBox.Show("Impossible de copier le rapport : " + ex.Message, "LanraRio");
+            return false;
+        }
+    }
 }
